A full consultation export can finish as a success while content is missing from the archive, and nothing in the zip says so. A record without report PDFs gets no folder, a record whose images or videos never fully arrived is exported with what is there, and an image that cannot be written is dropped.

Whoever opens the archive should find a plain text list inside it of which records are incomplete and what each one lacks. An archive with nothing known to be missing should stay as it is today, and so should Excel-only exports.

The full export fills a timestamped cache folder with each record's images, videos and report PDFs, and ExportZipFile turns that folder into the archive. Between those two steps several things can go missing. The code tolerates each of them on purpose, because one bad image should not sink an export of many records. What is lacking is any trace of the loss in the archive itself.

There are three such losses. The first is a record that fails the report PDF check: the loop simply moves past it, since that branch has no counterpart. The second is a record whose media are still short when waiting is over, which goes on to be exported with the files that exist. The third sits in the image catch block, where the cached JPEG is copied if File.Exists finds it and otherwise nothing happens at all.

In the last case the only evidence is a log line, and the person who receives the zip probably never sees the log. The summary sheet does not help either, because it is built from the record list and not from the files that were copied. So the archive looks complete, and a missing scan can be mistaken for one that was never made.

I want the list to travel with the archive, so a text file in the cache folder is the natural carrier. ExportZipFile zips ExportCachePath as a whole, so anything written there first ends up inside without touching the zip step. A message box is the other obvious choice, but it reaches only the person doing the export, it vanishes once dismissed, and the window closes straight after the zip is made.

Another option is an extra column in the sheet. That does not fit the order of work: the workbook is saved before the copying starts, so the gaps are not known yet. Moving the save to the end would mean reworking the Excel-only path too, which has nothing to gain. A separate file leaves both the sheet and that path alone.

I collect the gaps as pairs of a record and a short sentence, in a field beside IncompleteDownloadConsultationRecords. The lifetime of that field is the delicate part. The deferred list is emptied at the start of each pass, and if the new list followed the same rule, a record without reports found on the first pass would be forgotten by the time the retry pass zips. I therefore clear it once, at the start of OnExport, which also covers an export that is stopped and then started again from the same window.

Double entries are the opposite risk. A deferred record leaves the loop through continue before anything is noted, so its shortfall is recorded only on the pass that really exports it. A record without report PDFs never reaches the deferral code, so it is noted on the first pass and is not handed to the retry. Each gap therefore appears once, as long as a single retry runs.

Take a record where consultationImages.Count is 3 and consultationRecordImageTakens.Count is 5, with downloading already finished. Today the archive gets a folder with three images and no hint that two are absent. With the change the same folder is produced, and the text file carries a block for that record with the line "- Images: 3 of 5 available". If the videos are 1 and 1, no video line appears.

For the catch block, take an image with the Id img7 whose bytes cannot be decoded and which has no cached copy. At present the exception is logged, File.Exists returns false and the loop goes on to the next image. Under the new lines the else branch notes "Images: img7.jpg could not be exported". When the cached copy does exist, it is still copied and nothing is noted, because nothing is lost.

I compare with less than, not with not equal. More stored files than expected tokens is also a mismatch, but nothing is missing from the archive then, and a line such as "3 of 2" would only confuse. The video figure is what is stored locally. Whether the video helper wrote each file successfully is something I leave out, since its result is not used today and how it reports failure would have to be checked first.

The file is called Incomplete.txt and its text is plain English, in keeping with the fixed Images folder name in that same code. Translated wording would need new keys in resources that probably live elsewhere, and a missing key would make the list harder to read. I write it as UTF-8 with a byte order mark, because patient and hospital names may well be Chinese and some editors guess wrongly without the mark.

Each block starts with patient name, hospital, appointment time and record Id. The name alone is not enough, since two patients can share one. The sheet already holds the personal details, so the list exposes nothing new to whoever receives the archive; only the record Id is extra, and it tells apart two records of the same patient. Grouping by Id keeps several gaps of one record together, in the order in which they were found.

If writing the list fails, I let the exception travel out of ExportZipFile. Its summary already says that an exception there is reported as a failed export, and that is the right outcome: swallowing it would bring back the silent incomplete archive. The program creates this window through a registered page creator that calls the constructor without arguments, and that keeps working because the constructor and the public methods keep their signatures.

A test should pin down the empty case first: with every file present, the zip holds no Incomplete.txt. Then a mixed export with one record lacking reports and one deferred record that stays short should give a first line of "Records with missing content: 2" and both blocks, which proves the first pass's finding survives the retry. A further case with an undecodable image, once with and once without a cached copy, settles the catch branch.

@@ -4,6 +4,8 @@
  * writes an Excel summary sheet. When OnlyExcel is false, OnExport next calls
  * ExportConsultationAsync, which copies each record's images, videos and report PDFs into a
  * timestamped cache folder. ExportZipFile then zips that folder into the target and deletes it.
+ * Content known to be missing is collected in MissingContents on the way and goes into the zip as
+ * a text file, so an incomplete archive can be recognised as such.
  * Records whose media are not all stored locally yet wait in IncompleteDownloadConsultationRecords
  * until the view model raises DownFinished. The IsExporting flag, cleared by EndExport or by
  * closing the window, stops the copy loop and removes the cache folder.
@@ -66,6 +68,13 @@
 		private List<ConsultationRecord> IncompleteDownloadConsultationRecords = new List<ConsultationRecord>();
 
 		/// <summary>
+		/// What the archive will lack, as pairs of a record and a line of text. It is cleared once
+		/// per export in OnExport and not at the start of each pass, so what the first pass finds
+		/// is still there when the retry pass zips.
+		/// </summary>
+		private readonly List<KeyValuePair<ConsultationRecord, string>> MissingContents = new List<KeyValuePair<ConsultationRecord, string>>();
+
+		/// <summary>
 		/// Managers are fetched from AppManager once here and reused by every handler.
 		/// </summary>
 		public ExportConsultationRecordWindow() : base(true, null)
@@ -83,6 +92,8 @@
 			// window close.
 			viewModel.IsExporting = true;
 			Logger.WriteLineInfo($"ExportConsultationRecordWindow OnEndExport  IsExporting = true");
+			// A stopped export can leave entries behind, and they must not show up in this one.
+			MissingContents.Clear();
 			ConsultationRecord expertInfo = records.First();
 			// The cache folder name ends in a second-resolution timestamp, so each export normally
 			// gets a fresh folder.
@@ -316,6 +327,16 @@
 								IncompleteDownloadConsultationRecords.Add(consultationRecord);
 								continue;
 							}
+							// Only a shortfall is noted. More stored files than tokens is a
+							// mismatch too, but then nothing is missing from the archive.
+							if (consultationImages.Count < consultationRecordImageTakens.Count)
+							{
+								AddMissingContent(consultationRecord, $"Images: {consultationImages.Count} of {consultationRecordImageTakens.Count} available");
+							}
+							if (consultationVideos.Count < consultationRecordVideoTakens.Count)
+							{
+								AddMissingContent(consultationRecord, $"Videos: {consultationVideos.Count} of {consultationRecordVideoTakens.Count} available");
+							}
 						}
 
 						var orgName = consultationRecord.PrimaryHosptial.OrganizationName;
@@ -375,6 +396,10 @@
 									{
 										File.Copy(targetPath, imagepath, true);
 									}
+									else
+									{
+										AddMissingContent(consultationRecord, $"Images: {consultationImage.Id}.jpg could not be exported");
+									}
 								}
 							}
 						}
@@ -408,6 +433,11 @@
 							}
 						}
 					}
+					else
+					{
+						// Such a record is never deferred, so it is noted once, on the first pass.
+						AddMissingContent(consultationRecord, "Reports: none, so no folder was exported for this record");
+					}
 				}
 				// Zipping happens when nothing was deferred, or on the retry pass no matter what
 				// was deferred again.
@@ -463,12 +493,55 @@
 		}
 
 		/// <summary>
-		/// Zips the whole cache folder into a timestamped .zip in the chosen folder and deletes the
-		/// cache, then reports success and closes on the main dispatcher. It is called inside
-		/// ExportConsultationAsync's try, so an exception here ends up reported as a failed export.
+		/// Remembers one thing that the archive will lack for the given record.
+		/// </summary>
+		private void AddMissingContent(ConsultationRecord consultationRecord, string detail)
+		{
+			MissingContents.Add(new KeyValuePair<ConsultationRecord, string>(consultationRecord, detail));
+			Logger.WriteLineInfo($"ExportConsultationRecordWindow AddMissingContent consultationRecord.Id:{consultationRecord.Id},{detail}");
+		}
+
+		/// <summary>
+		/// Writes MissingContents to Incomplete.txt at the top of the cache folder, with one block
+		/// per record in the order in which the gaps were found. Without any gap no file is
+		/// written.
+		/// </summary>
+		private void WriteMissingContentFile()
+		{
+			if (MissingContents.Count <= 0)
+			{
+				return;
+			}
+			// Grouping by Id keeps all gaps of a record together and two patients of the same
+			// name apart.
+			List<IGrouping<string, KeyValuePair<ConsultationRecord, string>>> missingRecords = MissingContents.GroupBy(f => f.Key.Id).ToList();
+			List<string> lines = new List<string>();
+			lines.Add($"Records with missing content: {missingRecords.Count}");
+			foreach (IGrouping<string, KeyValuePair<ConsultationRecord, string>> missingRecord in missingRecords)
+			{
+				ConsultationRecord consultationRecord = missingRecord.First().Key;
+				lines.Add(string.Empty);
+				lines.Add($"{consultationRecord.PatientName}, {consultationRecord.PrimaryHosptial.OrganizationName}, {consultationRecord.AppointmentTime:yyyy-MM-dd HH:mm}, {consultationRecord.Id}");
+				foreach (KeyValuePair<ConsultationRecord, string> missingContent in missingRecord)
+				{
+					lines.Add("- " + missingContent.Value);
+				}
+			}
+			// Encoding.UTF8 writes a byte order mark, which helps editors to show Chinese names
+			// correctly.
+			File.WriteAllLines(Path.Combine(this.ExportCachePath, "Incomplete.txt"), lines, System.Text.Encoding.UTF8);
+			Logger.WriteLineInfo($"ExportConsultationRecordWindow WriteMissingContentFile records:{missingRecords.Count}");
+		}
+
+		/// <summary>
+		/// Adds the list of missing content, if there is any, zips the whole cache folder into a
+		/// timestamped .zip in the chosen folder and deletes the cache, then reports success and
+		/// closes on the main dispatcher. It is called inside ExportConsultationAsync's try, so an
+		/// exception here ends up reported as a failed export.
 		/// </summary>
 		private void ExportZipFile()
 		{
+			WriteMissingContentFile();
 			string savePathAndName = Path.Combine(_remoteDiagnosisManager.ExportFilePath, TranslateHelper.Translate("AppointmentConsultationRecord") + DateTime.Now.ToString("yyyyMMddHHmmss") + ".zip");
 			ZipHelper.Zips(this.ExportCachePath, savePathAndName);
 			Directory.Delete(this.ExportCachePath, true);
